The speed box on the continuous-click hotkey can only be changed by typing digits or by clicking the small plus and minus buttons. The arrow keys do nothing to the number, yet pressing one still marks the dialog as changed. While the box has keyboard focus, Up and Down should move the speed by one, Page Up and Page Down should jump to the highest and lowest speed, and the mouse wheel should step it as well. Values must stay within the existing limits, and a step that changes nothing must not mark the dialog as changed.

The speed box takes typed digits through a text-input filter, and key presses and releases in it are handled by a key-down filter and a key-up step. The key-down filter swallows Ctrl+V and a handful of keys such as Backspace, Space and Delete, and treats anything else as an edit that flags the dialog as changed. Arrow keys fall into that last group: a press on Up is counted as an edit although the number in the box does not move.

The key-up step adds to this. Its own comment says that the field, the changed flag and both buttons are refreshed after every key release with non-empty text, even when the value was already in range. So one tap on Up in a box showing 4 leaves 4 in the box and marks the dialog as changed twice, once on the way down and once on the way up. That is the worst of both: no useful effect, and a false sign of unsaved work.

What people expect from a small numeric box is that Up and Down step it and that the wheel does the same. I also want a quick way to reach either end. Home and End are the usual slider keys for that, but in a text box they move the caret, and I don't want to take that away. Page Up and Page Down have no useful job in a one-line box, so I give them the jumps to HOTKEY_CONTINUOUS_CLICK_SPEED_MAX and HOTKEY_CONTINUOUS_CLICK_SPEED_MIN.

The new input should not carry its own clamping or its own bookkeeping of m_speedValue. The header comment already describes two paths that keep the field and the text in step, and the path through setSpeed and updateText is the one the buttons use. I put a small changeSpeed on top of setSpeed and send both the keys and the wheel through it, so there is still no third way of writing the value.

One thing changeSpeed adds is the decision about the changed flag. It remembers the text before the call and compares it afterwards, and only a real difference reaches setStateChanged. I compare the text rather than m_speedValue because the box can be empty while the field still holds an older number, and filling an empty box is a change that the user sees. The dialog reference may be null when the widget has no parent, so the call is guarded in the same way as in the key-up step.

Assigning Text from code puts the caret back at the start of the box. For a button click this hardly matters, but with the keyboard the user is likely to go on typing. If Down brings 2 to 1 and the user then types 0 to get ten, a caret at the start would give 01 instead of 10. So changeSpeed puts the caret behind the last digit whenever it has altered the text.

In the key-down handler the new check comes before the existing filter and applies only when no modifier is held. Shift+Up or Ctrl+Page Down therefore reach the old conditions exactly as before. For a plain stepping key the event is marked handled and the method returns, so the old branch that flags the dialog never runs for it. Holding the key down repeats the key-down event, which gives continuous stepping for free, and at a limit the repeats simply do nothing.

The key-up handler has to know about the same keys. Without that, releasing Up at the maximum would run the usual refresh and mark the dialog as changed after all, which defeats the comparison in changeSpeed. I return early there for the four keys without looking at modifiers, because a modifier may be pressed or let go between the two events. The text needs no clamping at that moment, since setSpeed has already done it. The comment on that refresh claims it happens after every key release, so it needs correcting too.

The wheel needs two precautions. First, it only acts while the box has keyboard focus. The widget sits in a dialog where the pointer can easily rest over the box by accident, and a speed that changes because someone happens to turn the wheel is worse than one that ignores it. Without focus the handler leaves the event alone, so whatever else listens for the wheel still gets it.

Second, a notch does not always arrive in one piece. An ordinary wheel reports 120 per notch, but finer wheels and touchpads send smaller amounts. Taking the sign of each event would make those devices race through the range, and dividing each event by 120 would make them do nothing. I therefore keep the unused part in m_wheelDelta and step once per full notch. Three events of 40 leave the speed alone twice and raise it by one on the third; a single event of 240 raises it by two. If the direction turns, the leftover is dropped so that the reversal isn't eaten by earlier movement.

With the new lines, Up in a box showing 4 gives 5 and marks the dialog as changed once. Up in a box already at the maximum keeps the number and marks nothing, where today the same press marks the dialog. Page Down from 4 goes straight to the minimum, and a second Page Down is silent. In an empty box, stepping starts from the default speed, because that is what getSpeed returns there.

The widget is taken from a cache pool by the dialog, so one instance can serve several hotkeys in turn. That affects two choices. The wheel handler is attached in the constructor, which runs once per instance, so reuse does not stack up handlers. The leftover wheel movement is reset in Clear, so half a notch from one hotkey does not carry over to the next one, assuming that the pool clears widgets between uses, as it probably does.

Two points outside this code still have to be checked. Marking the plain arrow keys as handled keeps them from going further, so I should make sure the dialog does not rely on receiving them while the speed box has focus; that seems unlikely. I also want to confirm that the range enforced for typed digits agrees with the two limit constants, since a value reached by stepping is bounded by the constants and is not looked at again on release of the key.

A test should pin down Up and Down from a middle value, both page keys, and stepping against each limit with the changed flag observed, covering press and release together. It should also cover Shift+Up still following the old route, the wheel with and without focus, three partial wheel events adding up to one step, a reversal in the middle of a notch, and an empty box. Typed digits deserve a check as well, because their route through both handlers is meant to be exactly what it is now.

@@ -2,8 +2,9 @@
  * Edits one continuous-click hotkey on the drag dialog. It has a key field handled by
  * GameHotKeyInputControl, a close button shown on hover, and a numeric speed box with plus and
  * minus buttons. Typed speed passes a digit-only filter on text input and a key-down filter, then
- * a key-up step clamps it and stores it in m_speedValue. setSpeed, initSpeed and the buttons go
- * through updateText instead. Both paths keep m_speedValue and the text in step, then refresh
+ * a key-up step clamps it and stores it in m_speedValue. setSpeed, initSpeed, the buttons, the
+ * arrow and page keys and the mouse wheel go through updateText instead. Both paths keep
+ * m_speedValue and the text in step, then refresh
  * which buttons are enabled.
  */
 using System;
@@ -34,6 +35,12 @@
         /// widget on close; stays null when the constructor got no parent.
         /// </summary>
         GameHotKeyDragDlg m_setDlg;
+        /// <summary>
+        /// Wheel movement over the speed box that has not added up to a whole notch yet. Fine
+        /// wheels and touchpads report one notch in several small pieces, so the rest is kept
+        /// here until the next wheel event.
+        /// </summary>
+        int m_wheelDelta = 0;
 
         public GameHotKeyForContinuousClick(GameHotKeyDragDlg parent)
         {
@@ -41,6 +48,8 @@
             // Turns off the input method on the key field so key presses reach it directly instead
             // of being composed into text.
             System.Windows.Input.InputMethod.SetIsInputMethodEnabled(c_InputWidget, false);
+            // Attached once per instance, so a widget that is reused does not collect handlers.
+            c_SpeedSlide.PreviewMouseWheel += TB_PreviewMouseWheel;
             if (parent is not null)
             {
                 m_setDlg = parent;
@@ -113,10 +122,20 @@
 
         private void TB_Preview_KeyDown(object sender, KeyEventArgs e)
         {
+            // The plain arrow and page keys step the speed. changeSpeed decides whether the dialog
+            // is flagged, so they must not reach the general rule below. With a modifier held they
+            // are treated like any other key.
+            if (Keyboard.Modifiers == ModifierKeys.None && isSpeedKey(e.Key))
+            {
+                changeSpeed(getSpeedForKey(e.Key));
+                e.Handled = true;
+                return;
+            }
+
             // Ctrl+V is swallowed because pasted text bypasses PreviewTextInput and its digit
             // filter; keys whose state matches that of Backspace, Space, Delete, the bracket keys
-            // or Return are swallowed too. Anything else counts as an edit and flags the dialog as
-            // changed.
+            // or Return are swallowed too. Anything else that gets here counts as an edit and
+            // flags the dialog as changed.
             if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
                 || e.KeyStates == Keyboard.GetKeyStates(Key.Back)
                 || e.KeyStates == Keyboard.GetKeyStates(Key.Space)
@@ -136,6 +155,14 @@
 
         private void TB_Preview_KeyUp(object sender, KeyEventArgs e)
         {
+            // The stepping keys did all their work on key down. Going on here would flag the dialog
+            // as changed even when the speed was already at its limit. Modifiers are not checked,
+            // because they may have changed since the key went down.
+            if (isSpeedKey(e.Key))
+            {
+                return;
+            }
+
             if (sender is TextBox)
             {
                 var tb = sender as TextBox;
@@ -174,7 +201,7 @@
                     }
                     // The field, the dialog's changed flag and both buttons are refreshed after
                     // every key release with non-empty text, even when the value was already in
-                    // range.
+                    // range. Only the stepping keys, which return above, are left out.
                     m_speedValue = int.Parse(tbStr);
                     if (m_setDlg != null)
                     {
@@ -214,6 +241,87 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether a key steps the speed instead of typing into the box. Home and End are
+        /// left out on purpose, they keep moving the caret.
+        /// </summary>
+        private bool isSpeedKey(Key key)
+        {
+            return key == Key.Up
+                || key == Key.Down
+                || key == Key.PageUp
+                || key == Key.PageDown;
+        }
+
+        /// <summary>
+        /// Speed that a stepping key asks for, not clamped yet. An empty box counts as the default
+        /// speed, because getSpeed reads it that way.
+        /// </summary>
+        private int getSpeedForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return getSpeed() + 1;
+                case Key.Down:
+                    return getSpeed() - 1;
+                case Key.PageUp:
+                    return GameHotkeyConstant.HOTKEY_CONTINUOUS_CLICK_SPEED_MAX;
+                case Key.PageDown:
+                    return GameHotkeyConstant.HOTKEY_CONTINUOUS_CLICK_SPEED_MIN;
+                default:
+                    return getSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Applies a speed chosen with the keyboard or the wheel. setSpeed clamps it; the dialog is
+        /// only told about it when the box really shows something else afterwards.
+        /// </summary>
+        private void changeSpeed(int value)
+        {
+            string oldText = c_SpeedSlide.Text;
+            setSpeed(value);
+            if (c_SpeedSlide.Text == oldText)
+            {
+                return;
+            }
+
+            // Setting the text moves the caret to the start; put it behind the last digit so that
+            // typing can go on from there.
+            c_SpeedSlide.CaretIndex = c_SpeedSlide.Text.Length;
+            if (m_setDlg != null)
+            {
+                m_setDlg.setStateChanged();
+            }
+        }
+
+        private void TB_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the pointer may just be resting over the box, so the event is left to
+            // whoever else wants it.
+            if (!c_SpeedSlide.IsKeyboardFocusWithin)
+            {
+                m_wheelDelta = 0;
+                return;
+            }
+
+            // A change of direction starts a new notch instead of first undoing the old rest.
+            if (Math.Sign(e.Delta) != Math.Sign(m_wheelDelta))
+            {
+                m_wheelDelta = 0;
+            }
+
+            m_wheelDelta += e.Delta;
+            int steps = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                changeSpeed(getSpeed() + steps);
+            }
+            e.Handled = true;
+        }
+
         public void initSpeed()
         {
             if (c_SpeedSlide is not null)
@@ -279,6 +387,8 @@
             base.Clear();
             // Null-conditional because the controller exists only when a parent was supplied.
             m_inputCtl?.Clear();
+            // A started wheel notch must not carry over to the next use of this widget.
+            m_wheelDelta = 0;
         }
     }
 }
